When receive-all leaves some presents in the box because a holding limit was reached, the player always gets the same general limit dialog, even if every held-back present is of one kind. Receiving the same present singly gives a dialog about that kind, with a way to the screen where room can be made. Receive-all should do likewise when all held-back presents call for the same dialog. If that dialog can leave the screen, any expired notice should come before it. Mixed kinds, coins and other cases keep the general dialog and today's order; single receives stay as they are.

The two receive paths treat a full inventory very differently. After a single receive, getFailtureList looks at the first failure_list entry and opens LimitDiamond, LimitFriendPoint, LimitCardStock or LimitCard, each with a move action. After a receive-all, boxGetAllSuccess opens LimitAll and never looks at what is inside failure_list. It only asks isFailture whether there is anything there.

That is a poor result for the common case where one thing is full. Take a player whose friend points are at their limit and who presses receive-all with two friend point presents in the box. The response already says that both failures are friend points, yet the player gets LimitAll, which is opened with no move action. Receiving either present on its own would have opened LimitFriendPoint, whose move action is moveScoutFrend.

The general dialog is still right when the failures differ. With one diamond entry and one friend point entry, picking the dialog of the first would hide the other, and there is no single screen to send the player to. So the rule I want is that receive-all uses the specific dialog only when every entry leads to the same one, and LimitAll otherwise.

Comparing the raw type of the entries is not enough to apply that rule. Cards split into two dialogs depending on chara_type: 4 or 5 gives LimitCardStock, anything else gives LimitCard. Two card failures can therefore share a type and still need different dialogs. In the other direction, coins and every unlisted type already share LimitAll. What has to be compared is the dialog choice itself.

So I separate the choice from the opening. A small private enum, LimitKind, names the five possible dialogs, and getLimitKind maps one failure_list entry to one of them using the conditions that sit in the switch today. getFailtureList then takes a LimitKind and only queues the dialog. Both receive paths go through it, so the wiring of move actions stays in one place.

The alternative is to copy the switch into the receive-all handler, or to call getFailtureList there unchanged. The copy would leave two lists of dialogs and move targets to keep in step. The unchanged call would judge a mixed list by its first entry, which is acceptable for a request with one present but misleading for many.

For receive-all, getLimitKindAll takes the kind of entry 0 and compares the rest against it, returning LimitKind.All at the first difference. It also returns LimitKind.All when isFailture is false. That matters because the present code opens LimitAll whenever nothing was received, even if failure_list is empty, and I want that case to keep its dialog instead of indexing into an empty or null array.

Order needs some thought. Receive-all today queues the limit dialog and then expiredAct. That is harmless while the limit dialog is LimitAll, which only closes. A dialog with a move action can take the player off this screen, and an expired notice queued behind it would then probably either be missed or open while the screen is leaving. The single path already puts the expired step ahead of the failure step, so I follow that order for the kinds that can move.

I keep the old order for LimitAll. Putting expired first everywhere would make the handler a little shorter, but it would rearrange dialogs for mixed and coin failures with no benefit to the player. isMoveLimit is simply a test for anything other than LimitKind.All, since the other four dialogs all receive a move action in getFailtureList.

Working through an example, suppose get_list has entries, expired_list has one entry and failure_list holds two friend point entries. The present lines queue the reward summary, LimitAll and the expired dialog. With the new lines getLimitKindAll gives LimitKind.FriendPoint, so the queue is the reward summary, the expired dialog and LimitFriendPoint. If one of the two failures is a coin instead, the kinds are FriendPoint and All, the result is All, and the queue is exactly the present one.

Two coin failures also give All, because coins map there just as they open LimitAll in the switch now. With nothing received and no failures, the received flag is false and the kind is All, so LimitAll is queued and then the expired step, as before. With presents received and no failures, no limit dialog is queued. A null expiredAct needs no check of mine, as both handlers already pass it to task.Add without one.

The single path must not change for the player. boxGetSuccess now checks isFailture itself and passes getLimitKind(0), so the first entry still decides, and nothing is queued when there are no failures. One internal difference is that the card lookup through SysMaster happens while the queue is being built, not when the dialog opens. For valid master data the outcome is the same, but a card missing from the master would now fail before the dialogs start and not partway through them. I accept that because receive-all has to know the kind early to settle the order.

Receive-all can now do a card lookup for each failed card, which it never did before. The loop stops at the first mismatch and the lookups are probably reads of data already in memory, so I do not expect a noticeable cost. Outside this class, the present scene drives the component only through onAwake, onStart and Out, and none of those are affected; every method whose signature changes is private.

Tests should pin the order and choice of dialogs for receive-all: all diamonds, all friend points, all stock cards, all other cards, a mix of stock and other cards, a mix of types, coins only, and an empty failure_list with nothing received. The cases with a specific dialog should include an expired entry, to show that its notice comes first, and the mixed case should include one to show that it still comes last. One single receive per kind is enough to hold that path steady. It is also worth checking by hand that the wording of each specific dialog still reads well when several presents are held back.

@@ -5,7 +5,8 @@
  * setUp as a coroutine and then init, which selects the box tab and plays every part's In
  * animation. Tab switches and filter and sort changes come back as callbacks registered in setUp.
  * After a receive succeeds, the reward, expired and limit dialogs are chained through ActTask, so
- * each one opens only after the previous one finishes.
+ * each one opens only after the previous one finishes. The limit dialog is chosen by LimitKind;
+ * receive-all uses a specific one only when every held-back present calls for the same dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
     private bool m_boxGet;
 
     /// <summary>
+    /// Which limit dialog a held-back present calls for. All is the general dialog; every other
+    /// kind has a dialog that can move to another screen.
+    /// </summary>
+    private enum LimitKind {
+        All,
+        Diamond,
+        FriendPoint,
+        CardStock,
+        Card,
+    }
+
+    /// <summary>
     /// 再取得したプレゼントボックスのレスポンス.
     /// </summary>
     public Comm.Core.Api.Box.Get.Response.Root BoxGet { get { return Comm.ApiCommManager.Instance.DataStoreReader.BoxGet; } }
@@ -265,7 +278,10 @@
             task.Add(expiredAct);
         } else {
             task.Add(expiredAct);
-            getFailtureList(ref task);
+            // A single receive is judged by the first failure_list entry alone.
+            if(isFailture() == true) {
+                getFailtureList(ref task, getLimitKind(0));
+            }
         }
         m_list.RemoveBox(boxNoList);
         m_btnAll.Update();
@@ -278,26 +294,26 @@
     /// 所持アイテム全て取得成功時.
     /// </summary>
     private void boxGetAllSuccess() {
-        // Receive-all order: the reward summary, then LimitAll if failure_list has entries, then
-        // the expired dialog. When nothing was received, LimitAll is queued whether or not
-        // failure_list has entries, followed by the expired dialog.
+        // Receive-all order: the reward summary, then the limit dialog if failure_list has
+        // entries, then the expired dialog. When nothing was received, a limit dialog is queued
+        // whether or not failure_list has entries. A limit dialog that can leave this screen goes
+        // last instead, so that the expired dialog is not lost behind it.
         m_boxGet = true;
         var task = new ActTask();
         var boxNoList = new List<long>();
         var expiredAct = getExpiredList(ref boxNoList);
 
-        if (getBoxList(ref task, ref boxNoList, true) == true) {
-            if (isFailture() == true) {
-                task.Add((finish_)=> {
-                    m_dialog.LimitAll.FinishDel(finish_).In();
-                });
+        var isGet = getBoxList(ref task, ref boxNoList, true);
+        var kind = getLimitKindAll();
+        if (isMoveLimit(kind) == true) {
+            task.Add(expiredAct);
+            getFailtureList(ref task, kind);
+        } else {
+            if (isGet == false || isFailture() == true) {
+                getFailtureList(ref task, kind);
             }
-        } else {
-            task.Add((finish_) => {
-                m_dialog.LimitAll.FinishDel(finish_).In();
-            });
-        }
-        task.Add(expiredAct);
+            task.Add(expiredAct);
+        }
         m_list.RemoveBox(boxNoList);
         m_btnAll.Update();
         task.Exec(() => { });
@@ -351,43 +367,28 @@
     }
 
     /// <summary>
-    /// Queues one limit dialog, chosen only from the type of the first failure_list entry; nothing
-    /// is queued when the list is null or empty. Some dialogs also get move actions that leave this
-    /// screen through moveScene.
-    /// </summary>
-    private void getFailtureList(ref ActTask task_) {
-        if(isFailture() == false) { return; }
-
-        var list = BoxGet.body.failure_list;
+    /// Queues the limit dialog for kind_. Callers decide whether one is needed. Every dialog but
+    /// LimitAll also gets move actions that leave this screen through moveScene.
+    /// </summary>
+    private void getFailtureList(ref ActTask task_, LimitKind kind_) {
         task_.Add((finish_)=> {
-            switch((Sys.ItemType)list[0].type) {
-                case Sys.ItemType.FreeDiamond: //ダイヤ
+            switch(kind_) {
+                case LimitKind.Diamond: //ダイヤ
                 m_dialog.LimitDiamond.MoveDel(moveScout).FinishDel(finish_).In();
                 break;
 
-                case Sys.ItemType.Coin: //コイン
-                m_dialog.LimitAll.FinishDel(finish_).In();
-                break;
-
-                case Sys.ItemType.FriendPoint: //フレンドポイント
+                case LimitKind.FriendPoint: //フレンドポイント
                 m_dialog.LimitFriendPoint.MoveDel(moveScoutFrend).FinishDel(finish_).In();
                 break;
 
-                case Sys.ItemType.Card: //BS・S シナジーカード
-                //case PresentData.IteamType.Arcana: //アルカナ (Sys.ItemType has no counterpart)
-
-                var charaId = list[0].option_id.Value;
-                var mCardObject = SysMaster.GetCardObject(charaId);
-                var mCharaObject = SysMaster.GetCharaObject(mCardObject);
-                // For a card, option_id is read as the card ID, and its character's chara_type
-                // chooses the dialog. The stock dialog offers only the member screen, while the
-                // card dialog offers both the member and shop screens.
-                if(mCharaObject.chara_type == 4 || mCharaObject.chara_type == 5) {
-                    m_dialog.LimitCardStock.MoveDel(moveMemberTop).FinishDel(finish_).In();
-                } else {
-                    m_dialog.LimitCard.MoveDel(moveMemberTop).MoveDel2(moveShopTop).FinishDel(finish_).In();
-                }
-
+                // The stock dialog offers only the member screen, while the card dialog offers
+                // both the member and shop screens.
+                case LimitKind.CardStock:
+                m_dialog.LimitCardStock.MoveDel(moveMemberTop).FinishDel(finish_).In();
+                break;
+
+                case LimitKind.Card:
+                m_dialog.LimitCard.MoveDel(moveMemberTop).MoveDel2(moveShopTop).FinishDel(finish_).In();
                 break;
 
                 default:
@@ -401,6 +402,57 @@
         var list = BoxGet.body.failure_list;
         if (list == null || list.Length < 1) { return false; }
         return true;
+    }
+
+    /// <summary>
+    /// Maps one failure_list entry to the limit dialog it calls for. idx_ must be a valid index.
+    /// </summary>
+    private LimitKind getLimitKind(int idx_) {
+        var data = BoxGet.body.failure_list[idx_];
+        switch((Sys.ItemType)data.type) {
+            case Sys.ItemType.FreeDiamond: //ダイヤ
+            return LimitKind.Diamond;
+
+            case Sys.ItemType.FriendPoint: //フレンドポイント
+            return LimitKind.FriendPoint;
+
+            case Sys.ItemType.Card: //BS・S シナジーカード
+            //case PresentData.IteamType.Arcana: //アルカナ (Sys.ItemType has no counterpart)
+            // For a card, option_id is read as the card ID, and its character's chara_type
+            // chooses the dialog.
+            var mCardObject = SysMaster.GetCardObject(data.option_id.Value);
+            var mCharaObject = SysMaster.GetCharaObject(mCardObject);
+            if(mCharaObject.chara_type == 4 || mCharaObject.chara_type == 5) {
+                return LimitKind.CardStock;
+            }
+            return LimitKind.Card;
+
+            case Sys.ItemType.Coin: //コイン
+            default:
+            return LimitKind.All;
+        }
+    }
+
+    /// <summary>
+    /// Returns the kind shared by every failure_list entry, or All when the kinds differ or the
+    /// list is null or empty.
+    /// </summary>
+    private LimitKind getLimitKindAll() {
+        if(isFailture() == false) { return LimitKind.All; }
+
+        var kind = getLimitKind(0);
+        var len = BoxGet.body.failure_list.Length;
+        for(int i = 1; i < len; ++i) {
+            if(getLimitKind(i) != kind) { return LimitKind.All; }
+        }
+        return kind;
+    }
+
+    /// <summary>
+    /// True when the dialog for kind_ can move to another screen.
+    /// </summary>
+    private bool isMoveLimit(LimitKind kind_) {
+        return kind_ != LimitKind.All;
     }
 
     private void moveScout() {
